Once a contact has a remark, the name a profile gives is the remark alone, so the nickname that person chose is lost from view. Let callers get one text carrying both, without repeating identical names. The existing name lookup must keep its results.

GetNickName returns a single value: the remark if there is one, then the nickname, then Idenitifer. That suits a conversation title, but the remark completely replaces the nickname. With RemarkName "Boss" and NickName "Amy" it gives "Boss", and nothing in that result tells the user that this contact goes by Amy. Any view wanting both has to join the strings itself and decide alone what to do when one is empty or both are the same.

I add a separate method, GetNameWithNickName, and leave GetNickName as it is. Conversation entries and message content fill their NickName from GetNickName, so changing its result would alter those names as well. The new method starts from GetNickName's result, which keeps the order of preference in one place, and appends the nickname in parentheses only when it says something new. "Boss" with "Amy" then gives "Boss (Amy)".

The equal case matters most. FriendInfoViewModel assigns a NickName to RemarkName, so a profile whose remark is just a copy of the nickname is probably common. For "Amy" and "Amy" a plain join would give "Amy (Amy)"; comparing the chosen name with NickName gives "Amy". The same comparison covers an empty remark, because the chosen name is then the nickname itself. An empty nickname returns early, so a remark alone stays "Boss", and with neither set the result is Idenitifer with no empty parentheses. The comparison is ordinal, so "amy" with "Amy" counts as different and shows both, which I find acceptable since the user typed something distinct.

Tests should pin down those five combinations: different names, equal names, only a remark, only a nickname, and neither. They should also assert that GetNickName still returns "Boss" for the first one. It is a method, like GetNickName, so it raises no change notification, and a view has to call it again after either name changes. The header comment describes how the shown name is picked, so it gets a sentence about the new method too.

@@ -4,7 +4,8 @@
  * RemarkName and Idenitifer that GetNickName reads. Every setter compares with the stored value
  * and raises PropertyChanged only on a change, so reassigning the same data does not refresh
  * bindings. GetNickName picks the name to show: the remark, then the nickname, then the
- * identifier.
+ * identifier. GetNameWithNickName also keeps a nickname that the remark would hide, for places
+ * that should show both.
  */
 using Caliburn.Micro;
 using System.ComponentModel;
@@ -261,6 +262,20 @@
             return Idenitifer;
         }
 
+        /// <summary>
+        /// Adds the nickname in parentheses when the remark hides it: RemarkName "Boss" with
+        /// NickName "Amy" gives "Boss (Amy)". When there is no nickname to add, or it equals the
+        /// chosen name, as after UpdateProfileEntity fills an empty remark from the nickname, the
+        /// result is the same as that of GetNickName.
+        /// </summary>
+        public string GetNameWithNickName()
+        {
+            string name = GetNickName();
+            if (string.IsNullOrEmpty(NickName) || string.Equals(name, NickName))
+                return name;
+            return string.Format("{0} ({1})", name, NickName);
+        }
+
         #endregion
     }
 }
